Cards polled with AT+CSQ (Agere and every type other than Ericsson and Sony_Ericsson) never get a bar count. The signal data always reports zero bars for them, however strong the signal is. Only the +CIND cards show bars. Anything that displays bars therefore shows an empty indicator on most cards. CSQ readings should produce a bar count on the same zero-to-five scale that +CIND uses. A reading that hovers right at a bar boundary should not make the count flicker on every poll. dBm and CSQ values must stay exactly as they are today.

Today `CsqParser` takes the first token of the +CSQ reply and accepts it when it parses and is below 33. When the data is not valid or the value differs from the stored `Csq`, it stores the value and `Dbm = -113 + csq * 2`. It then sets `Bars` to `SignalStrength.ZeroBars` and notifies with true. The comment next to that line says it outright: CSQ gives no bar count, so Bars stays at ZeroBars. `CindParser` reads the second token of +CIND, clamps it at 5 and stores it as `(SignalStrength)bars`. The enum is therefore already used for counts from 0 to 5. Any consumer of `SignalData.Bars` gets a real count only for the card types that `Start` routes to AT+CIND?. All others sit at zero bars permanently.

Both `myAgentSignal` and `myUnsolicitedAgentSignal` share the same `SignalData` and are started with the card type. For a CSQ card, both feed the same `Bars` field through `CsqParser`. Fixing the parser fixes both polling paths at once, and neither `Start` nor `StartUnsolicited` needs to change what it queues.

The gap is a missing conversion, not a missing measurement. CSQ already carries everything needed, and the file already converts it to dBm. I want a mapping from CSQ to a count on the 0..5 scale. I want it table-driven so the boundaries are visible and can be tuned in one place. I choose five thresholds, one per bar: 2, 6, 10, 15 and 20. Under the existing dBm formula these sit at -109, -101, -93, -83 and -73 dBm. The count is the number of thresholds the reading reaches. So csq 0 and 1 give zero bars, 2 to 5 give one, 6 to 9 give two, 10 to 14 give three, 15 to 19 give four, and 20 and above give five. That includes 32, which the existing `csq < 33` check still lets through.

An alternative the code suggests is to derive bars from `Dbm` after it is computed. Since dBm is a linear function of CSQ, that adds nothing except another unit to reason about. Keeping the thresholds in CSQ units matches what the parser actually receives. The comment on the table lists the dBm equivalents for anyone thinking in those terms. I also considered querying +CIND on CSQ cards, but those card types are routed to AT+CSQ on purpose, and changing the queued command is out of scope.

A plain threshold count has one practical weakness. CSQ readings commonly wobble by a step between polls. A signal sitting at csq 9/10 would flip between two and three bars every five seconds. So the conversion gets a small hysteresis. When the data is valid and the stored count is higher than the plain count, the stored count is kept as long as csq is no more than `CsqBarHysteresis` (one step) below that count's threshold. Rising works without delay: reaching a threshold takes the higher count immediately. The hold only ever delays a drop by one step. Because the thresholds are at least four steps apart, a one-step hold can never keep a count that is two bars too high.

To show the effect: with invalid data, csq 15 gives Dbm -83 and the plain count of 4 bars. Today the same reply gives ZeroBars. Suppose 3 bars are stored and valid, and csq 9 arrives. The plain count is 2, but 9 is not below 10 minus 1, so 3 bars are kept. Csq 8 with the same stored state falls below 9 and gives 2 bars. Csq 9 from invalid data gives 2 bars, because there is nothing to hold.

Ordering matters inside the parser. The hold reads `myData.IsValid` and `myData.Bars`, so the count must be computed before anything in `myData` is written. I compute it first and then store `Csq`, `Dbm` and `Bars` in the same order as before, followed by `Notify(true)`. The notification condition stays keyed on a changed CSQ or invalid data. A held count with a changed CSQ still notifies, which is correct because `Csq` and `Dbm` did change. An unchanged CSQ against unchanged stored bars would produce the same count anyway, so skipping it loses nothing.

The invalid branch needs no new behaviour. It already writes `ZeroBars` together with the floor CSQ of 0, and the new table maps csq 0 to zero bars. The floor values are therefore consistent with the conversion. I only extend its comment to say so. After that branch notifies with false, the data is probably marked not valid. The next good reply then takes the plain count with no hold, which is what I want after a gap.

To keep the two parsers on one scale, I introduce a `MaxBars` constant of 5. The clamp in `CindParser` uses it in place of the literal, and the threshold table has exactly that many entries. The clamp behaves as it does now, and its comment about 7 being stored as 5 bars stays true. The hold also guards its table index: it only applies when the stored count lies between the plain count and the table length. A stored count outside 1..5 can never index past the table.

Several comments must change with the code. The header gains a sentence saying CSQ replies now produce a bar count with a hold below the threshold. The comment in `Start` about Agere and other types using AT+CSQ gets a note that the value is converted to bars. The comment claiming CSQ leaves Bars at ZeroBars goes away because it is no longer true. The `StartUnsolicited` comment still holds as it stands.

Callers see one difference, and it is the intended one: `Bars` becomes non-zero for CSQ cards with usable signal. `Csq`, `Dbm`, the values written on an invalid reply, the notification flags and the AT commands queued per card type all stay as they are. Nothing stored or sent to the card changes format.

A test should pin down the plain mapping at each boundary: csq 1/2, 5/6, 9/10, 14/15 and 19/20 from invalid data, plus 31 and 32 giving five bars. It should also check the hold in both directions. With 3 valid bars stored, csq 9 keeps 3 and csq 8 gives 2. With 2 bars stored, csq 10 gives 3 immediately. Finally, after a parse failure clears the data, a reading of 9 should give 2 bars rather than a held 3. On the CIND side, a reply of 7 must still be stored as 5 bars.

@@ -4,13 +4,27 @@
  * query chosen by card type, and register the agent. The agent's access is set to idle or
  * connected and its period to 5000. CsqParser or CindParser handles each reply. Either parser
  * notifies with true when the value changed or the data was not valid, and resets the data and
- * notifies with false when a reply can't be parsed while the data was valid.
+ * notifies with false when a reply can't be parsed while the data was valid. CsqParser also turns
+ * the CSQ value into a bar count on the same zero to five scale that +CIND reports, and holds the
+ * current count while the reading stays one step below that count's threshold.
  */
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
     class AgentSignal : Agent  
     {
         private SignalData myData;
+
+        // Highest bar count either parser stores. +CIND replies above it are clamped, and the CSQ
+        // threshold table below has one entry per bar.
+        private const int MaxBars = 5;
+
+        // Lowest CSQ value that earns each bar: 2 or more gives one bar, 6 two, 10 three, 15 four
+        // and 20 five. With dBm = -113 + csq * 2 the thresholds sit at -109, -101, -93, -83 and -73.
+        private static readonly int[] CsqBarThresholds = { 2, 6, 10, 15, 20 };
+
+        // A count already stored is kept while CSQ is at most this many steps below the threshold
+        // of that count, so a reading hovering on a boundary does not flip the bars every poll.
+        private const int CsqBarHysteresis = 1;
 
         public AgentSignal(SignalData data)
         {
@@ -22,7 +36,8 @@
         {
             ClearCmds();
             // Ericsson and Sony_Ericsson cards are queried with AT+CIND?, which reports a bar
-            // count directly. Agere and every other type use AT+CSQ.
+            // count directly. Agere and every other type use AT+CSQ, whose value CsqParser
+            // converts to a bar count.
             switch (type)
             {
                 case CardType.Ericsson:
@@ -65,12 +80,14 @@
                 {
                     if (!myData.IsValid || csq != myData.Csq)
                     {
+                        // The bar count is worked out first, because the hold below a threshold
+                        // depends on the count stored before this reply.
+                        SignalStrength newBars = CsqToBars(csq);
                         myData.Csq = csq;
                         // Each CSQ step is 2 dBm above -113. For example, csq 0 gives -113, csq 15
                         // gives -83, and csq 31 gives -51.
                         myData.Dbm = -113 + csq * 2;
-                        // CSQ gives no bar count, so Bars is left at ZeroBars on this path.
-                        myData.Bars = SignalStrength.ZeroBars;
+                        myData.Bars = newBars;
                         myData.Notify(true);
                     }
                 }
@@ -78,7 +95,8 @@
                 {
                     Log.Card(InfoString() + " Invalid CSQ");
                     // Floor values are written and notified only when the data was valid, so
-                    // repeated bad replies raise no further notifications.
+                    // repeated bad replies raise no further notifications. ZeroBars is also the
+                    // count that CsqToBars gives for the floor csq of 0.
                     if (myData.IsValid)
                     {
                         myData.Dbm = -113;
@@ -91,6 +109,29 @@
             // Next is returned whether the command succeeded, failed or timed out.
             return AgentAction.Next;
         }
+        // Converts a CSQ value to a bar count by counting the thresholds it reaches. When the data
+        // is valid and the stored count is higher, that count is kept as long as csq is no more
+        // than CsqBarHysteresis below its threshold. A further drop, or a rise to a new threshold,
+        // takes the plain count. For example, csq 9 gives 2 bars from invalid data but keeps 3
+        // bars when 3 are stored, while csq 8 gives 2 bars either way.
+        SignalStrength CsqToBars(int csq)
+        {
+            int bars = 0;
+            while (bars < CsqBarThresholds.Length && csq >= CsqBarThresholds[bars])
+            {
+                bars++;
+            }
+            if (myData.IsValid)
+            {
+                int current = (int)myData.Bars;
+                if (bars < current && current <= CsqBarThresholds.Length
+                    && csq >= CsqBarThresholds[current - 1] - CsqBarHysteresis)
+                {
+                    bars = current;
+                }
+            }
+            return (SignalStrength)bars;
+        }
         AgentAction CindParser(CmdAt cmd)
         {
             if (cmd.Result == ATCmdResult.Ok)
@@ -101,10 +142,10 @@
                 // ignored. The reply needs at least two tokens.
                 if (tokens.Length > 1 && int.TryParse(tokens[1], out bars))
                 {
-                    if (bars > 5)
+                    if (bars > MaxBars)
                     {
                         // Counts above five are clamped, so a reply of 7 is stored as 5 bars.
-                        bars = 5;
+                        bars = MaxBars;
                     }
                     // The comparison uses the stored SignalStrength cast to int, so only a changed
                     // count, or data that was not yet valid, triggers a notification.
